Taking expired points off a member is a two-step job today. The caller must fetch the expired balance, then hand that number back with the same cutoff time. Anyone working from the table for all customers also has to subtract used from left points and stop at zero themselves. I want to expire one member's points, or those of a group, by giving only who and the cutoff. The caller should learn how many points went and which members failed. Nothing to expire counts as success and writes no deduction. Existing calls must behave as now.

The present `ReducePointExpired` takes a customer, a point amount and a cutoff time and passes all three straight to the DAL. Its own comment says the amount and cutoff usually come from `GetExpiredPoint`. So the normal way to use it is a pair of calls in which the caller does nothing but carry an integer from one method to the other, and must take care to use the same date in both.

The second half of the problem sits in the version of `GetExpiredPoint` that takes only a date. It passes `Guid.Empty` to the DAL and returns the raw table. The single-customer version makes the same DAL call for one customer and turns the first row into a number: `LeftPoint` minus `UsePoint`, never below zero. That rule lives inside the single-customer method, so whoever reads the full table has to write it again, and the stop at zero is easy to forget.

Concrete values show the cost. Take a row with 50 left and 30 used. `GetExpiredPoint` for that customer gives 20, and the caller then has to call `ReducePointExpired` with 20. Take another with 50 left and 60 used. The difference is -10, the single-customer method returns 0, and a caller who forwards the result without looking sends a deduction of 0 to the DAL. A caller who subtracts from the raw table without the stop sends -10. Nothing in this layer prevents either, because the explicit method does no checking.

I want one call that reads the balance and deducts it with the same cutoff. A new `ReducePointExpired` overload taking the customer, the date and an `out int point` fits next to the existing one. The parameter lists differ enough that a call with an explicit amount still binds to the old method. The `out` parameter follows the habit of this code, which already reports row totals through `out int Counts`, and the boolean keeps its usual meaning of success or failure.

With the first example the new overload finds 20, calls the explicit method with 20 and the same date, and on success returns true with `point` at 20. With the second it finds 0, returns true with `point` at 0 and never reaches the deduction. I treat an empty balance as success because it is the ordinary state of most members, and a caller looping over many of them should not have to tell it apart from a fault. If the DAL returns false, the overload returns false and `point` stays at 0, so the number never claims a deduction that failed.

One input needs care. `Guid.Empty` is not a harmless missing value here: the all-customers query uses it as the signal to cover everybody. If the one-step overload accepted it, the balance would come from the first row of that table, which belongs to some other member, and the deduction would then be aimed at an empty id. I refuse it with false and a `point` of 0 before any query runs. This is narrower than general argument checking, and it guards against a meaning this code itself gives to the value. The explicit method stays as it is.

For groups I add `ReducePointExpiredBatch`, which takes a sequence of customer ids and a cutoff, returns the ids that failed, and gives the sum of deducted points through `out int totalPoint`. A plain boolean would say too little, since a run over many members can succeed for most and fail for a few, and the useful follow-up is to retry exactly those. An empty returned list means all went through, which also keeps to the convention of returning empty lists rather than null.

The ids go through `Distinct` first. Whether a second read for the same member would already reflect the first deduction depends on how the DAL calculates its two columns, and I would rather not rest a member's balance on that. Given member A with 50 left and 30 used, member B with 50 left and 60 used, A again, and `Guid.Empty`, the batch deducts 20 once for A, skips B, sets `totalPoint` to 20 and returns a list holding only `Guid.Empty`.

I considered letting the batch run directly over the all-customers table, which would save a balance query per member. That needs the name of the column holding the customer id, and the only columns I can rely on from the present arithmetic are `LeftPoint` and `UsePoint`. Guessing a column name would fail only at run time. It would also act on balances read before the first deduction, while reading each member just before deducting keeps that gap short. The price is one read per member, which seems acceptable for work that probably runs in the background.

Callers of the raw table still deserve the rule, so I move the arithmetic into a public `GetExpiredPoint(DataRow row)`. The single-customer method then passes its first row to it, and anyone walking the full table can do the same. Both tables come from the same DAL method, so the two columns are probably present in each; that is worth checking once against the DAL. The date version keeps returning its table unchanged, since callers may read other columns from it.

The single-customer result stays the same for every input. With no table or no rows it still returns 0. With a row, the conversion through `Transform.TransInt32`, the subtraction and the stop at zero are the same expressions in a new place, so 50 and 30 still give 20, and 50 and 60 still give 0. The explicit `ReducePointExpired` keeps its body and signature too. The callers I know of use the member grants and the deposit, order and return bill methods, and none of those signatures is involved.

The step does not become atomic. Between reading the balance and writing the deduction, the member could still spend points, just as can happen between the two calls today. Closing that gap belongs in the DAL, where a transaction could cover both, and I leave it out. An exception from the DAL during a batch also propagates, so members handled earlier stay deducted. A rerun reads each balance afresh and should find those already settled, provided the DAL counts the earlier deduction.

Several comments would become wrong if left alone. The header says the add and reduce methods forward directly to the DAL, and the note in `AddPointCustomer` says that grant and reduce methods return its boolean unchanged with no validation. Both need to name the new expiry methods as the exception. The comment in the explicit `ReducePointExpired` should say it is for callers who already know the amount, and the one on the date version should point to the row calculation.

Tests should pin the row calculation first: 50 and 30 give 20, 50 and 60 give 0, and equal figures give 0. For the one-step overload, they should check that a positive balance reaches the deduction with the caller's date, that a zero balance succeeds and writes no log, that a failed deduction reports 0 points, and that `Guid.Empty` is refused. For the batch, a list with a repeat, a member with no balance and a failing member covers the total and the returned ids. Since the DAL object is created in the constructor, most of these probably need a test database, while the row calculation only needs a small `DataTable`.

@@ -1,8 +1,10 @@
 /*
  * Business layer for member point log records. The add and reduce methods forward directly to the
  * DAL, which performs the point grants and deductions for members, referrers, deposits, orders,
- * lotteries, return bills and expiry. The query methods turn DAL DataTables into model lists and
- * return an empty list, never null, when nothing is found. A few methods derive single point
+ * lotteries, return bills and expiry. The expiry methods that take no point amount are the
+ * exception: they read the expired balance first and deduct only when there is one. The query
+ * methods turn DAL DataTables into model lists and return an empty list, never null, when
+ * nothing is found. A few methods derive single point
  * values from the log: the last order deduction, a deposit grant, the expired balance and signed
  * yearly totals. The inherited GetModel and GetModelList are used for filtered lookups.
  */
@@ -55,7 +57,9 @@
         public bool AddPointCustomer(Guid manuId, Guid quarazoId, Guid customerId, string customerName, Guid recommandId)
         {
             // Grant and reduce methods return the DAL's boolean result unchanged; no validation
-            // happens at this layer.
+            // happens at this layer. The exceptions are the expiry methods that look up the
+            // balance themselves: ReducePointExpired without a point amount and
+            // ReducePointExpiredBatch.
             return _dal.AddPointCustomer(manuId, quarazoId, customerId, customerName, recommandId);
         }
 
@@ -172,8 +176,61 @@
         public bool ReducePointExpired(Guid customerId, int point, DateTime dateTime)
         {
             // Expired points are deducted for one customer with an explicit point amount and
-            // cutoff time, usually obtained from GetExpiredPoint.
+            // cutoff time. This is for callers that already know the amount; the overload without
+            // it obtains the amount from GetExpiredPoint.
             return _dal.ReducePointExpired(customerId, point, dateTime);
+        }
+
+        /// <summary>
+        /// 计算并扣除单个会员的过期积分
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="dateTime"></param>
+        /// <param name="point">实际扣除的积分，没有扣除时为0</param>
+        /// <returns>扣除成功或没有过期积分时返回true</returns>
+        public bool ReducePointExpired(Guid customerId, DateTime dateTime, out int point)
+        {
+            point = 0;
+            // Guid.Empty makes the balance query cover all customers, so its first row would
+            // belong to some other member.
+            if (customerId == Guid.Empty)
+                return false;
+
+            int expiredPoint = GetExpiredPoint(customerId, dateTime);
+            // Having nothing to expire is a normal outcome; no deduction is written for it.
+            if (expiredPoint == 0)
+                return true;
+
+            // The same cutoff is used for the balance and for the deduction.
+            if (!ReducePointExpired(customerId, expiredPoint, dateTime))
+                return false;
+
+            point = expiredPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// 批量计算并扣除会员的过期积分
+        /// </summary>
+        /// <param name="customerIds"></param>
+        /// <param name="dateTime"></param>
+        /// <param name="totalPoint">实际扣除的积分合计</param>
+        /// <returns>扣除失败的会员Id，全部成功时为空列表</returns>
+        public List<Guid> ReducePointExpiredBatch(IEnumerable<Guid> customerIds, DateTime dateTime, out int totalPoint)
+        {
+            List<Guid> failedList = new List<Guid>();
+            totalPoint = 0;
+            // A repeated id is handled once, so no member can be deducted twice in one run.
+            foreach (Guid customerId in customerIds.Distinct())
+            {
+                int point;
+                // One failure does not stop the run; the id is reported back for a retry.
+                if (ReducePointExpired(customerId, dateTime, out point))
+                    totalPoint += point;
+                else
+                    failedList.Add(customerId);
+            }
+            return failedList;
         }
 
         #endregion
@@ -313,7 +370,8 @@
         public DataTable GetExpiredPoint(DateTime dateTime)
         {
             // Guid.Empty is passed as the customer filter to request expired points for all
-            // customers; the raw table is returned unchanged.
+            // customers; the raw table is returned unchanged. Its rows hold the left and used
+            // points separately, and GetExpiredPoint(DataRow) turns a row into the expired balance.
             return _dal.GetExpiredPoint(Guid.Empty, dateTime);
         }
 
@@ -325,17 +383,27 @@
         /// <returns></returns>
         public int GetExpiredPoint(Guid customerId, DateTime dateTime)
         {
-            // Computed as LeftPoint minus UsePoint from the first row, clamped at zero. For
-            // example, 50 left and 30 used gives 20, while 50 left and 60 used gives -10 and
-            // returns 0.
+            // Only the first row is read, and GetExpiredPoint(DataRow) works out its balance.
+            // Without any row nothing has expired and the result is 0.
             int expiredPoint = 0;
             DataTable dt = _dal.GetExpiredPoint(customerId, dateTime);
             if (dt != null && dt.Rows.Count > 0)
-            {
-                expiredPoint = Transform.TransInt32(dt.Rows[0]["LeftPoint"].ToString()) - Transform.TransInt32(dt.Rows[0]["UsePoint"].ToString());
-                if (expiredPoint < 0)
-                    expiredPoint = 0;
-            }
+                expiredPoint = GetExpiredPoint(dt.Rows[0]);
+            return expiredPoint;
+        }
+
+        /// <summary>
+        /// 根据过期积分数据行计算过期积分
+        /// </summary>
+        /// <param name="row">GetExpiredPoint返回的数据行，包含LeftPoint和UsePoint</param>
+        /// <returns>过期积分，最小为0</returns>
+        public int GetExpiredPoint(DataRow row)
+        {
+            // Computed as LeftPoint minus UsePoint, clamped at zero. For example, 50 left and 30
+            // used gives 20, while 50 left and 60 used gives -10 and returns 0.
+            int expiredPoint = Transform.TransInt32(row["LeftPoint"].ToString()) - Transform.TransInt32(row["UsePoint"].ToString());
+            if (expiredPoint < 0)
+                expiredPoint = 0;
             return expiredPoint;
         }
 
